A minimum/maximum priority pair can be stored in either order, but it gives no help in using it as a range. Anyone who wants to know whether the bounds are the right way round, or whether a given priority lies between them, has to compare the two bytes by hand and decide what a reversed pair means. The pair should answer both questions itself. Both ends count as inside, and a reversed pair contains nothing. Observers should also get a change notification when the bounds become reversed or stop being so. Reversed pairs must still be accepted.

The class holds two bytes, MinPri and MaxPri, and each setter does the same small job: return if the value is unchanged, store it, raise PropertyChanged with that property's name. Neither setter looks at the other bound, and the header comment says openly that any byte pair is accepted in either order. So a pair with minimum 5 and maximum 2 is a legal state, and nothing on the object tells a consumer that it is in it.

That leaves the meaning of the pair to whoever reads it. A caller with priority 3 and the pair 2 to 5 has to write both comparisons, and must choose whether the ends count. With the pair 5 to 2, one caller may treat it as empty and another may quietly swap the bounds. The rule belongs next to the two fields, so I want a read-only IsOrdered and a Contains method that takes a priority.

The obvious alternative is to make the setters refuse or swap a reversed pair. I reject it because bounds are assigned one at a time. The two-argument constructor sets MinPri first while MaxPri is still 0, so building 5 to 7 passes through 5 to 0, and a strict setter would throw on a perfectly good range. The field descriptors for this type also assign each property separately through its setter, so they would meet the same trap. Reporting the state is safe where enforcing it is not.

For Contains I use plain inclusive comparisons: at least MinPri and at most MaxPri. For 2 to 5 that gives true for 2, 3 and 5, and false for 1 and 6. For 5 to 2 no byte can be at least 5 and at most 2 at once, so the answer is false for every priority without a special branch. A fresh pair is 0 to 0, which is ordered and contains only 0; equal bounds are a range of one priority, so IsOrdered uses less-than-or-equal.

A derived property on a class that raises PropertyChanged has to announce its own changes, otherwise a bound view keeps a stale answer. Each setter therefore notes IsOrdered before storing the new byte and, after its existing event, hands that earlier answer to a small private helper. The helper raises an event for IsOrdered only if the answer is now different. The existing events keep their names and their place, and the new one always follows them.

Take a listener on a pair of 0 to 3 that is moved to 5 to 7, minimum first. Today it hears MinPri, then MaxPri. With the change it hears MinPri, IsOrdered, MaxPri, IsOrdered, because the pair really is 5 to 3 in between. Assigning the maximum first goes through 0 to 7 and produces only the two familiar events. I accept the brief flip in the first case, since it describes the state a listener would read at that moment. Moving 2 to 5 to 3 to 5 gives just MinPri, as before.

The extra notification is the one thing existing subscribers could notice. A handler that switches on the property name ignores it; one that counts events or reacts to every name sees an additional call when the order flips. That is probably harmless, but subscribers that treat any event as an edit are worth checking. The property has no setter and is computed from the two bytes, so it adds no state that could drift from them.

Tests should pin the boundaries of Contains for an ordered pair, for equal bounds and for a reversed pair, including 0 and 255 on the full range 0 to 255. They should also record the event names for the 0 to 3 to 5 to 7 sequence in both assignment orders, and confirm that assigning an unchanged value still raises nothing. Finally, a reversed pair should still be constructible, with IsOrdered false and both values readable exactly as given.

@@ -1,6 +1,8 @@
 /*
  * A pair of priority bytes, minimum then maximum, that packs to exactly two bytes and raises
- * PropertyChanged when either value changes. The setters accept any byte pair in either order.
+ * PropertyChanged when either value changes. The setters accept any byte pair in either order;
+ * IsOrdered reports whether the pair forms a usable range, with its own PropertyChanged when that
+ * answer flips, and Contains tests a priority against the range, both ends included.
  * Unpack reads the bytes back in Pack's order, and Clone and Equals copy and compare both fields.
  */
 using System;
@@ -23,8 +25,10 @@
             set
             {
                 if (value == MinPri) { return; }
+                Boolean wasOrdered = IsOrdered;
                 minPri = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MinPri"));
+                NotifyIfOrderChanged(wasOrdered);
             }
         }
 
@@ -38,8 +42,10 @@
             set
             {
                 if (value == MaxPri) { return; }
+                Boolean wasOrdered = IsOrdered;
                 maxPri = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MaxPri"));
+                NotifyIfOrderChanged(wasOrdered);
             }
         }
 
@@ -50,6 +56,39 @@
         public OnuMinMaxPri() { MinPri = 0; MaxPri = 0; }
 
         public OnuMinMaxPri(Byte minPri, Byte maxPri) : this() { MinPri = minPri; MaxPri = maxPri; }
+
+        #region Range Members
+
+        /// <summary>
+        /// True when MinPri is not above MaxPri. Equal bounds are ordered and hold one priority.
+        /// The bounds are set one at a time, so this can be false for a moment while a pair is
+        /// being moved to a new range.
+        /// </summary>
+        public Boolean IsOrdered
+        {
+            get { return MinPri <= MaxPri; }
+        }
+
+        /// <summary>
+        /// Tells whether the priority lies within the range, both ends included. A reversed pair
+        /// contains no priority at all; the bounds are not swapped.
+        /// </summary>
+        public Boolean Contains(Byte priority)
+        {
+            return priority >= MinPri && priority <= MaxPri;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsOrdered if it differs from the answer taken before a bound
+        /// was set. The setters call this after raising the event for the bound itself.
+        /// </summary>
+        private void NotifyIfOrderChanged(Boolean wasOrdered)
+        {
+            if (wasOrdered == IsOrdered) { return; }
+            OnPropertyChanged(new PropertyChangedEventArgs("IsOrdered"));
+        }
+
+        #endregion
 
         #region IEquatable<OnuMinMaxPri> Members
 
